When the processing instruction collection is misused, the failure says little or comes too late. Adding null ends in a bare null reference error. Inserting or assigning null is accepted, and only a later name lookup fails on it. Bad indexes and too-small copy targets give only the list's general texts. Misuse should fail at the offending call, naming the argument, the index and how many instructions are held. Null should be refused by add, insert and assignment alike, and a lookup that still meets a null entry should say where it is. Exception types for bad indexes and copy targets, and all valid calls, stay as they are.

The collection passes almost everything straight to its inner list, and its error behaviour is whatever falls out of that. Three kinds of misuse come out badly: null instructions, indexes outside the range, and copy targets without enough room. All three matter for the same reason: whoever reads the exception has to work out which argument was wrong and what state the collection was in, although the collection knows both at the moment of failure.

Null is the worst case, because the entry points disagree. Add calls GetName on its argument at once, so Add(null) throws a NullReferenceException, and the comment there even describes that. Insert and the index setter hand the value to the list, which accepts null for a reference type. The bad entry then sits quietly until Find walks over it and calls lPr.GetName(), which throws in code that did nothing wrong.

A concrete case: a collection holds one instruction named "a", and someone calls Insert(1, null). Today that succeeds. Find("a") still works because the match comes first, but Find("b") reaches the second entry and throws a NullReferenceException. Add of an instruction named "b" fails in the same way, since Add looks the name up first. With the new lines, Insert(1, null) throws an ArgumentNullException for item, the collection keeps its single entry, and both later calls behave normally.

So I want one small check for the item, used by Add, Insert and the setter, each passing its own parameter name. ArgumentNullException is the conventional type here. For Add this changes the exception type from NullReferenceException, which a caller could notice, but nobody should be catching that one on purpose. Some of the callers I know of add a freshly constructed VProcessingInstruction, which cannot be null; others pass a variable named pi, and if that were null Add would already throw today.

Refusing null at the entrances does not close every route, because Collection() gives out the inner list itself and a null can still be placed through it. Returning a copy there would break anyone who relies on changing the list through that method, so I leave it alone. Instead Find tests each entry before asking for its name and throws an InvalidOperationException with the position. That type fits because the argument to Find is fine and it is the state of the collection that is broken.

I did consider having Find simply skip null entries. It would make lookups succeed, but it would also hide the damage and leave it for whatever code next enumerates the collection. Reporting the index is more useful. The scan stops at the first null it meets, so asking the list for the index of that null gives exactly the entry that stopped it. A match that stands before the null is still returned as it is now, because the test happens entry by entry and not up front.

For indexes, the list already throws an ArgumentOutOfRangeException, so the type is right and only the text is poor. Take a collection of three and a read at index 5. The present getter lets the list complain in general terms. The new one throws the same type, names iValue, and says there is no processing instruction at index 5 and that the collection holds 3. RemoveAt reads the element before removing it, so it gets the same check with its own parameter name, and its comment about the list indexer throwing has to change with it.

Insert needs a different bound. Index 3 in a collection of three is a legal append, while reading index 3 is an error, so sharing the read check would break valid inserts. I write that condition in Insert itself, rejecting only negative indexes and those above the count, with a text that speaks of inserting. In Insert and the setter the index is tested before the item, so a call that gets both wrong keeps failing with ArgumentOutOfRangeException.

CopyTo is the last place. With three entries, a target of length 4 and a start at 2, only two slots are free, and the list throws an ArgumentException whose text does not give those figures. The new test compares the free room with the count and puts 3, 2 and 4 into the message. A null array and a negative start keep the types they have today, ArgumentNullException and ArgumentOutOfRangeException. An exact fit, such as length 5 with a start at 2, passes as before.

I stay away from the name rule. The summary on Insert says outright that it performs no name check, unlike Add, and turning a duplicate into an error there would reject calls that are documented to work. Likewise Add goes on ignoring an instruction whose name is already present without complaint. Both are questions about what the collection permits, not about how it reports misuse.

Wrapping the list calls in try and catch and rethrowing with a better text would be another way, but it would duplicate the condition in a less direct form and add an inner exception with no extra information. Testing beforehand also makes sure nothing has been changed when the exception leaves. The cost is a couple of integer comparisons per access, which does not matter next to a linear name scan.

Tests should pin the type, the parameter name and the figures in the text for each case, rather than the whole wording. Worth covering are reading at minus one and at the count, any read from an empty collection, an insert at the count succeeding and at one above it failing, and null through Add, Insert and the setter leaving the contents untouched. One test should place a null through Collection() and check that Find reports its index, yet still returns a match standing before it. For CopyTo, the exact fit and one slot too few are the pair that matters.

@@ -19,8 +19,9 @@
 		// ---start of custom methods 
 		public void Add(VProcessingInstruction iPrToAdd)
 		{
+			CheckItem(iPrToAdd, "iPrToAdd");
 			// Names are compared with string equality, so a null name matches an existing null
-			// name; a null argument throws when GetName is called.
+			// name.
 			if (Find(iPrToAdd.GetName()) == null)
 				mCollection.Add(iPrToAdd);
 		}
@@ -34,14 +35,30 @@
 		}
 		public VProcessingInstruction this[int iValue]
 		{
-			get { return mCollection[iValue]; }
-			set { mCollection[iValue] = value; }
+			get
+			{
+				CheckIndex(iValue, "iValue");
+				return mCollection[iValue];
+			}
+			set
+			{
+				CheckIndex(iValue, "iValue");
+				CheckItem(value, "value");
+				mCollection[iValue] = value;
+			}
 		}
 		public VProcessingInstruction Find(string iName)
 		{
 			// Linear scan; the first match wins.
 			foreach (VProcessingInstruction lPr in mCollection)
 			{
+				// A null entry can still get in through the list returned by Collection().
+				if (lPr == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The processing instruction collection holds a null entry at index {0}.",
+						mCollection.IndexOf(lPr)));
+				}
 				if (lPr.GetName() == iName)
 					return lPr;
 			}
@@ -59,7 +76,18 @@
 		/// <summary>
 		/// Unlike Add, Insert performs no name check.
 		/// </summary>
-		public void Insert(int index, VProcessingInstruction item) { mCollection.Insert(index, item); }
+		public void Insert(int index, VProcessingInstruction item)
+		{
+			// An index equal to the count appends, so it is allowed here.
+			if (index < 0 || index > mCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					"Cannot insert a processing instruction at index {0}; the collection holds {1}.",
+					index, mCollection.Count));
+			}
+			CheckItem(item, "item");
+			mCollection.Insert(index, item);
+		}
 		public int IndexOf(VProcessingInstruction item) { return mCollection.IndexOf(item); }
 
 		public int Count()
@@ -73,7 +101,8 @@
 		}
 		public void RemoveAt(int index)
 		{
-			// An index outside the range throws from the list indexer before Remove runs.
+			// An index outside the range is reported before Remove runs.
+			CheckIndex(index, "index");
 			VProcessingInstruction value = mCollection[index];
 			Remove(value);
 		}
@@ -85,6 +114,19 @@
 
 		public void CopyTo(VProcessingInstruction[] array, int arrayIndex)
 		{
+			if (array == null)
+				throw new ArgumentNullException("array", "There is no array to copy the processing instructions to.");
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", string.Format(
+					"Cannot copy processing instructions to the negative array index {0}.", arrayIndex));
+			}
+			if (array.Length - arrayIndex < mCollection.Count)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot copy {0} processing instruction(s) to index {1} of an array of length {2}.",
+					mCollection.Count, arrayIndex, array.Length), "array");
+			}
 			mCollection.CopyTo(array, arrayIndex);
 		}
 
@@ -116,6 +158,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Throws if there is no entry at the given index.
+		/// </summary>
+		private void CheckIndex(int iIndex, string iParamName)
+		{
+			if (iIndex < 0 || iIndex >= mCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException(iParamName, string.Format(
+					"There is no processing instruction at index {0}; the collection holds {1}.",
+					iIndex, mCollection.Count));
+			}
+		}
+		/// <summary>
+		/// Throws if the given instruction is null, since Find needs the name of every entry.
+		/// </summary>
+		private static void CheckItem(VProcessingInstruction iItem, string iParamName)
+		{
+			if (iItem == null)
+			{
+				throw new ArgumentNullException(iParamName,
+					"A processing instruction collection does not take null entries.");
+			}
+		}
+
 		private List<VProcessingInstruction> mCollection;
 	}
 }
